The range text of a gear setting only counts a bound as inclusive when it is typed with the exact character ≤. Someone who writes `<=Pmax<`, uses full-width signs, or types ≦ or ⩽ gets an exclusive bound with no warning. A module measured exactly on that bound then gets no gear, or the wrong one. Text made only of spaces also excludes the minimum, while empty text includes it. All the usual ways of typing "less than or equal" should mean the same, and blank text should behave like empty text. Existing ≤ settings must keep their results.

The edges of a gear range are decided by two tests in `Contains`: the option text must start with ≤ for `Min` to be included and end with ≤ for `Max` to be included. Anything else, at either end, quietly turns into a strict comparison. That is right for a text that really says `<`, but the test cannot tell `<` apart from `<=`, because it looks for one particular character and treats every other spelling as "not inclusive".

That matters because ≤ is not on a keyboard. Someone filling in this text by hand can easily type `<=`, or the full-width `＜＝` from a Chinese input method, or pick ≦ or ⩽ from a symbol list. I don't know which of these are already in the settings table, and that is worth checking before release, since gears configured that way will start to accept values on their edge. That is the meaning the text states, so I regard it as the correction wanted and not as a side effect.

Take a gear with `Min` 400 and `Max` 405 and the text `<=Pmax<`. Today `StartsWith("≤")` is false, so the lower test is `value > gear.Min`, and 400 is rejected. Once the text is read as `≤Pmax<`, the lower test becomes `value >= gear.Min`, 400 is accepted, and 405 is still rejected by the strict upper test. The mirror case is `Pmax<=`: at present it ends in `=`, so 405 fails, and afterwards 405 matches while 400 is still refused. One caller hands the result of `Power` straight to `Current`, which only considers current gears tied to that power gear, so a missed power edge probably costs the module its current gear too.

The second gap is in the fallback. `Option` returns `≤<` for a missing option or an empty value, but it checks with `IsNullOrEmpty` before trimming. A value of two spaces passes that check, is trimmed to an empty string, and then neither starts nor ends with ≤. With the same 400 to 405 gear, 400 is rejected for the two-space text and accepted for the empty one, though both look identical to whoever set them up. Testing with `IsNullOrWhiteSpace` sends both to `≤<`, so 400 matches and 405 does not.

I want to solve this where the text is fetched and not where it is compared. Adding alternatives to `StartsWith` and `EndsWith` would mean repeating the list of spellings for both edges, with the risk that the two drift apart. If `Option` always hands back text in which every such sign is already ≤, the two comparisons can stay exactly as they are. A small static `Normalize` does this: blank text becomes `≤<`, other text is trimmed, and each spelling in one array is replaced by ≤.

The array needs the mixed forms `＜=` and `<＝` as well as the pure ones, because switching the input method between two keystrokes is easy. A general Unicode compatibility normalisation would fold the full-width signs, but it leaves ≦ and ⩽ alone and also rewrites full-width letters, which is more than I want to touch. `string.Replace` on strings is ordinal, so the result does not depend on the server's culture. Signs in the middle of a text are replaced too, which is harmless for the range test because only the two ends are examined.

Text already written with ≤ contains none of the listed spellings, so it comes out merely trimmed, as it does now, and a plain `<` is not in the list and stays exclusive. A text consisting only of `<=` becomes a lone ≤, which both starts and ends with the sign and so includes both bounds, just as a lone ≤ does today. I leave reversed forms such as `=<` out, since I would be guessing at the intent. The header comment should name the accepted spellings and the blank rule, because it is where the convention is described.

Tests can use the constructor that takes arrays. They should pin 400 and 405 against `<=Pmax<`, `Pmax<=` and `<=Pmax<=`, repeat the first with each full-width, mixed and single-character spelling, and compare every result with its ≤ counterpart. A two-space value and a full-width space should both accept 400 and reject 405, like an empty value. A text of `<Pmax<` should still reject both edges, so that the wider reading does not swallow a bound that is meant to be strict.

@@ -2,6 +2,8 @@
  * Assigns power and current gears by scanning NormalGear rows in order and returning the first row
  * whose work order, type and range all match. Range edges come from the WoSettingOption text
  * looked up by OptionId: a leading ≤ makes Min inclusive, and a trailing ≤ makes Max inclusive.
+ * The sign may also be typed as ≦, ⩽ or <=, the last in half width, full width or a mix of both.
+ * Text that is missing or blank means Min ≤ value < Max.
  * Current only considers current gears whose ManagerData equals the power gear passed in, so it
  * takes the result of Power as input.
  */
@@ -15,6 +17,14 @@
     {
         NormalGear[] _gears;
         WoSettingOption[] _options;
+
+        // Other ways of typing ≤ in the option text. The full-width signs come from Chinese input
+        // methods and can end up next to half-width ones.
+        static readonly string[] _atMost =
+        {
+            "<=", "＜=", "<＝", "＜＝",
+            "≦", "⩽"
+        };
 
         /// <summary>从 MES 主库读取档位设置。</summary>
         public GradeGrouper(IDbClient mes_main)
@@ -69,9 +79,24 @@
         string Option(NormalGear gear)
         {
             var option = Array.Find(_options, x => x.Id == gear.OptionId);
-            // A missing option or an empty value falls back to ≤<, giving Min ≤ value < Max. Other
-            // text is trimmed so that surrounding spaces do not hide a ≤.
-            return option == null || string.IsNullOrEmpty(option.value) ? "≤<" : option.value.Trim();
+            return Normalize(option == null ? null : option.value);
+        }
+
+        /// <summary>统一区间写法：去掉首尾空白，并把 &lt;=、≦ 等写法都换成 ≤；没有写法或只有空白时为 ≤&lt;。</summary>
+        static string Normalize(string text)
+        {
+            // A missing option, an empty value and a value of spaces only all fall back to ≤<,
+            // giving Min ≤ value < Max.
+            if (string.IsNullOrWhiteSpace(text)) return "≤<";
+
+            // Other text is trimmed so that surrounding spaces do not hide a ≤. A plain < is left
+            // as it is and keeps its bound exclusive.
+            var normal = text.Trim();
+            foreach (var sign in _atMost)
+            {
+                normal = normal.Replace(sign, "≤");
+            }
+            return normal;
         }
 
         /// <summary>区间写法以 ≤ 开头时包含 Min，以 ≤ 结尾时包含 Max；没有写法时为 Min ≤ 值 &lt; Max。</summary>
@@ -79,7 +104,8 @@
         {
             var option = Option(gear);
             // Example with Min 400 and Max 405: the text ≤Pmax< matches 400 but not 405, while
-            // Pmax≤ rejects 400 and matches 405.
+            // Pmax≤ rejects 400 and matches 405. Typed as <=Pmax< and Pmax<= they give the same
+            // results, because Option has already turned every such sign into ≤.
             var lower = option.StartsWith("≤") ? value >= gear.Min : value > gear.Min;
             var upper = option.EndsWith("≤") ? value <= gear.Max : value < gear.Max;
             return lower && upper;
